The small menu and button images are unreadable on displays with enlarged scaling. Their letters grow with the display's resolution while the picture stays 16 pixels wide and high, so at 150% a single letter is as tall as the whole image. The letters should keep the same proportion to the image at every display scale, and images on a display at 100% should look as they do today.

Each image is painted on a bitmap of 16 by 16 pixels, but the font for its letters is sized in points: 6 when there is more than one letter, 8 when there is just one. A point is a physical unit, so GDI+ turns it into pixels using the resolution of the drawing surface. A bitmap built only from a width and a height takes that resolution from the display when the process is DPI aware. The canvas is therefore fixed in pixels while the letters are not, and that mismatch is the cause.

The numbers show it. At 96 dpi, 8 points come to about 10.67 pixels and 6 points to 8 pixels, which suits the canvas. At 144 dpi the single "T" of the Text image gets an em height of 16 pixels, the full height of the bitmap, and the "OP" of OrdemPagamento_16x16 gets 12 pixels instead of 8. At 192 dpi they reach about 21.3 and 16 pixels. With the size stated in pixels, "T" stays at 32/3 and "OP" at 8 on all three displays. Since the result is kept in the dictionary under the image's name, a badly sized image would otherwise remain for as long as the program runs.

I want the letter size in the same unit as the canvas, so the font is built with GraphicsUnit.Pixel. The values are the pixel equivalents of today's sizes at 96 dpi, and I keep 32/3 as a fraction instead of rounding it to 11, because rounding would slightly alter every single-letter image on an ordinary display. The choice between the two heights still depends on whether there is more than one letter. Putting it in a small font-building method beside the two heights leaves the painting code with one short line, and the reason for the unit is written where the values are.

Forcing the bitmap to 96 dpi with SetResolution would also hold the letters still, but it changes a property of the object handed to callers. Code that draws an image by its physical size could then show it differently, so I prefer to leave the bitmap's resolution alone. Making the canvas grow with the display would be a larger change: menus receive these images directly as item icons, and several property names promise 16x16.

The image names, colours, letters and bitmap size are unaffected, so menu items that use Resources.Text or Resources.Xml need no adjustment. Whether the program declares itself DPI aware still has to be checked; if it does not, Windows reports 96 dpi to it and the fault stays hidden. A test should pin down that the font for one letter and the font for two both use the pixel unit, with sizes of 32/3 and 8. A look at the menus at 100% and 150% should confirm that the letters keep their proportion to the image.

@@ -21,6 +21,27 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> Imagens = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// Em height of a lone letter, in pixels: what 8 points measure at 96 dpi.
+        /// </summary>
+        private const float AlturaDeUmaLetra = 32f / 3f;
+
+        /// <summary>
+        /// Em height when there is more than one letter, in pixels: what 6 points measure at 96 dpi.
+        /// </summary>
+        private const float AlturaDeVariasLetras = 8f;
+
+        /// <summary>
+        /// Builds the font for the letters of one image. The size is in pixels, like the bitmap's:
+        /// a size in points would grow with the display's resolution while the bitmap stays 16x16,
+        /// and the letters would no longer fit.
+        /// </summary>
+        private static Font CriarFonte(string letras)
+        {
+            var altura = letras.Length > 1 ? AlturaDeVariasLetras : AlturaDeUmaLetra;
+            return new Font(FontFamily.GenericSansSerif, altura, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
         private static Bitmap Imagem(string nome, string letras, Color cor)
         {
             // A cached bitmap is returned as is, so the drawing below runs at most once per name.
@@ -28,7 +49,7 @@
             imagem = new Bitmap(16, 16);
             using (var grafico = Graphics.FromImage(imagem))
             using (var fundo = new SolidBrush(cor))
-            using (var fonte = new Font(FontFamily.GenericSansSerif, letras.Length > 1 ? 6f : 8f, FontStyle.Bold, GraphicsUnit.Point))
+            using (var fonte = CriarFonte(letras))
             {
                 grafico.SmoothingMode = SmoothingMode.AntiAlias;
                 // The square covers pixels 1 to 14, leaving a one-pixel border that stays as the
